The lists of locos, accessories and S88 modules are only requested once, in Init, so anything created or deleted at the station afterwards stays unnoticed until a restart. A second list answer is no help either: it rebuilds every object and leaves the old ones subscribed and unreleased.

Please let callers refresh the three station lists at runtime through a public `CGControl.ReloadLists()`. Objects whose ID is still reported must remain the same instances, new IDs get an object, and vanished ones are unsubscribed and disposed. The first load and the local switches must behave as today.

Init asks the three managers for their objects exactly once, with ECoS_CMD_QueryObjects sent to the loco, accessory and S88 manager in that order. Nothing in that place can be called again on its own, so a loco that is registered at the station while the program runs has no way into ECoSLokList short of a full new start. A public entry point for the same three requests is the obvious first half of the work.

The second half is harder, because the answer handlers are written for a single answer. Each of them allocates an array of ids.Count entries, constructs a new object for every ID, subscribes to its events and then overwrites the list field. The objects that were in the field before are simply dropped: their handlers stay attached and nobody disposes them. Sending the requests twice without touching the handlers would therefore make things worse.

Take a first loco answer with the IDs 1000 and 1001 and a second one with 1000 and 1002. Under the present lines the second answer constructs two more ECoSLok objects, so four exist and the list holds the last two. The first object for 1000 is still wired to Lok_OnLokSpeedChanged and, as it probably keeps listening on the connection too, a speed change of loco 1000 would be passed on twice. The object for 1001 lives on although the station no longer knows the loco.

With the behaviour I want, the same second answer constructs only the object for 1002. Entry 0 of the new array is the very instance that entry 0 held before, entry 1 is the new loco, and the object for 1001 loses its two event handlers and is disposed. Three objects are built in total, and two are alive at the end.

The tempting shortcut is to dispose everything old and build everything new on each answer. That is wrong for locos: the constructor receives m_StopOnExit and m_DeactivateFunctionsOnExit, and the summary of DeInit says that releasing the objects stops the locos depending on the setting. A mere refresh would then halt trains that are running. Keeping the instance is a requirement here and not a saving.

Identity matters to the callers as well. The main window walks ECoSLokList during its start, and other forms walk the accessory and S88 lists; whatever they remember from there would point to abandoned objects once the list is rebuilt. If surviving IDs keep their instance, such references stay good. A window still has to read the list again to learn about new entries, and I leave that to the caller.

To recognise a known ID I need a lookup from ID to object. The objects very likely expose their ID somehow, but I would rather not rest this class on that when the handlers already have the number in hand at construction time. So I keep one dictionary per station list beside the list fields. The arrays remain what the outside sees, with the same types and the same meaning of null.

Inside each loop, TryGetValue can write straight into the array slot, because an array element is a valid out argument. If the ID is known, the slot is filled and nothing else happens; otherwise the object is constructed and subscribed exactly as now and then recorded. The order of the array still follows the order of the answer, and on a first answer the dictionary is empty, so every ID takes the construction path as it does today.

Vanished objects are dealt with after the new array has been assigned. In that order a reader that fetches the list never gets an array in which an object has just been disposed by the refresh, although one that is already iterating the previous array can still meet it. A small generic helper picks the entries whose ID is missing from the answer and removes them from the dictionary; it iterates over a copy of the keys, since removing during enumeration of the dictionary itself is not safe on every framework version. Unsubscribing stays in the handlers because the events differ per type.

An exception from a constructor deserves a thought. Today it ends in the catch block and the list field keeps its old value, and the objects built before the failure are lost. The field still keeps its old value afterwards, but the objects built so far are recorded, so the next refresh picks them up and does not build them a second time. Since the release step comes last, it is skipped in that case and made up for by the next successful answer.

A second Init on the same instance must not find objects from the session before, since those are probably disposed by then and would be handed out as if they were alive. I clear the three dictionaries in Init right before the first query. No list answer can be expected earlier, because the requests have not gone out, so the clearing does not compete with a handler. The local switches are created in Init from a count and never come from the station, so a refresh has no business with them.

An answer without any IDs yields an empty array on the first load, as before, and on a refresh it releases everything known. That is right when the station really has no objects left. What still has to be checked is whether a failed query can reach the handlers as a reply without lines, because it would look the same. An ID occurring twice in one answer would put one object into two slots; the station presumably never sends that.

I considered having the refresh start by itself when a manager announces a change. That depends on whether the connection subscribes to manager events, which belongs to CGCom and would mean additional requests on the protocol. An explicit call uses only the three requests already in use. It returns at once and the lists follow with the answers; because every answer assigns a fresh array, a caller can tell from the reference that its refresh has arrived.

A test should feed two answers and pin down that the shared ID yields the same instance, that the new ID appears in the order of the answer, and that the missing one is gone from the list. Two identical answers, say S88 modules 100 and 101 twice, should give two different arrays with the same two elements, where the present lines give four modules. A state change of a kept module should be reported once through OnObjektStateChangedInfo, and a change of a dropped one not at all. Finally, ReloadLists should send the same three queries, in the same order, that Init sends.

@@ -85,6 +85,12 @@
         private volatile ECoSSchaltartikel[] m_ECoSSchaltartikelList = null;
         private volatile ECoSS88[] m_ECoSS88List = null;
         private volatile ECoSSchalter[] m_ECoSSchalterList = null;
+
+        // The objects of the three station lists by ID, so that a repeated list answer keeps the
+        // known ones. Used by the answer handlers; Init clears them before the first query.
+        private readonly Dictionary<int, ECoSLok> m_LokById = new Dictionary<int, ECoSLok>();
+        private readonly Dictionary<int, ECoSSchaltartikel> m_SchaltartikelById = new Dictionary<int, ECoSSchaltartikel>();
+        private readonly Dictionary<int, ECoSS88> m_S88ById = new Dictionary<int, ECoSS88>();
         #endregion
 
         #region public properties
@@ -229,13 +235,29 @@
             }
             m_ECoSSchalterList = schalterList;
 
+            // Objects of an earlier session must not be taken over into the new lists.
+            m_LokById.Clear();
+            m_SchaltartikelById.Clear();
+            m_S88ById.Clear();
+
             // Objektlisten der Zentrale abfragen
+            ReloadLists();
+
+            m_Logger.AddFormat(LogLevel.Info, "Verbindung zu {0}:{1} hergestellt", "CGControl.Init", m_IP, m_Port);
+            return true;
+        }
+
+        /// <summary>
+        /// Fragt die Objektlisten der Zentrale (Loks, Schaltartikel, S88-Module) neu ab; nach Init
+        /// aufzurufen. Kehrt sofort zurück, jede Liste wird mit ihrer Antwort durch ein neues Array
+        /// ersetzt: bekannte IDs behalten ihr Objekt, neue IDs erhalten eines, und Objekte, die die
+        /// Zentrale nicht mehr meldet, werden freigegeben.
+        /// </summary>
+        public void ReloadLists()
+        {
             m_CGCom.AddRequest(Const.ECoS_OBJ_LokManager, Const.ECoS_CMD_QueryObjects);
             m_CGCom.AddRequest(Const.ECoS_OBJ_SchaltartikelManager, Const.ECoS_CMD_QueryObjects);
             m_CGCom.AddRequest(Const.ECoS_OBJ_S88Manager, Const.ECoS_CMD_QueryObjects);
-
-            m_Logger.AddFormat(LogLevel.Info, "Verbindung zu {0}:{1} hergestellt", "CGControl.Init", m_IP, m_Port);
-            return true;
         }
 
         /// <summary>
@@ -394,11 +416,23 @@
                 ECoSLok[] lokList = new ECoSLok[ids.Count];
                 for (int i = 0; i < ids.Count; i++)
                 {
-                    lokList[i] = new ECoSLok(m_DataDirectoryLok, m_Logger, m_ECoS2, ids[i], m_CGCom, m_StopOnExit, m_DeactivateFunctionsOnExit);
-                    lokList[i].OnLokStartStop += new ECoSLok.OnLokStartStopEvent(Lok_OnLokStartStop);
-                    lokList[i].OnLokSpeedChanged += new ECoSLok.OnLokSpeedChangedEvent(Lok_OnLokSpeedChanged);
+                    // A known lok keeps its object: disposing it could stop a running train.
+                    if (!m_LokById.TryGetValue(ids[i], out lokList[i]))
+                    {
+                        lokList[i] = new ECoSLok(m_DataDirectoryLok, m_Logger, m_ECoS2, ids[i], m_CGCom, m_StopOnExit, m_DeactivateFunctionsOnExit);
+                        lokList[i].OnLokStartStop += new ECoSLok.OnLokStartStopEvent(Lok_OnLokStartStop);
+                        lokList[i].OnLokSpeedChanged += new ECoSLok.OnLokSpeedChangedEvent(Lok_OnLokSpeedChanged);
+                        m_LokById.Add(ids[i], lokList[i]);
+                    }
                 }
                 m_ECoSLokList = lokList;
+
+                foreach (ECoSLok lok in TakeMissing(m_LokById, ids))
+                {
+                    lok.OnLokStartStop -= new ECoSLok.OnLokStartStopEvent(Lok_OnLokStartStop);
+                    lok.OnLokSpeedChanged -= new ECoSLok.OnLokSpeedChangedEvent(Lok_OnLokSpeedChanged);
+                    DisposeObject(lok);
+                }
             }
             catch (Exception e)
             {
@@ -422,10 +456,20 @@
                 ECoSSchaltartikel[] schaltartikelList = new ECoSSchaltartikel[ids.Count];
                 for (int i = 0; i < ids.Count; i++)
                 {
-                    schaltartikelList[i] = new ECoSSchaltartikel(m_Logger, ids[i], m_CGCom, m_SchaltartikelBlinkDauer, m_BlinkFrequenz);
-                    schaltartikelList[i].OnStateChanged += new ECoSSchaltartikel.OnStateChangedEvent(Objekt_OnStateChanged);
+                    if (!m_SchaltartikelById.TryGetValue(ids[i], out schaltartikelList[i]))
+                    {
+                        schaltartikelList[i] = new ECoSSchaltartikel(m_Logger, ids[i], m_CGCom, m_SchaltartikelBlinkDauer, m_BlinkFrequenz);
+                        schaltartikelList[i].OnStateChanged += new ECoSSchaltartikel.OnStateChangedEvent(Objekt_OnStateChanged);
+                        m_SchaltartikelById.Add(ids[i], schaltartikelList[i]);
+                    }
                 }
                 m_ECoSSchaltartikelList = schaltartikelList;
+
+                foreach (ECoSSchaltartikel schaltartikel in TakeMissing(m_SchaltartikelById, ids))
+                {
+                    schaltartikel.OnStateChanged -= new ECoSSchaltartikel.OnStateChangedEvent(Objekt_OnStateChanged);
+                    DisposeObject(schaltartikel);
+                }
             }
             catch (Exception e)
             {
@@ -449,10 +493,20 @@
                 ECoSS88[] s88List = new ECoSS88[ids.Count];
                 for (int i = 0; i < ids.Count; i++)
                 {
-                    s88List[i] = new ECoSS88(m_Logger, ids[i], m_CGCom, m_S88BlinkDauer, m_BlinkFrequenz);
-                    s88List[i].OnStateChanged += new ECoSS88.OnStateChangedEvent(Objekt_OnStateChanged);
+                    if (!m_S88ById.TryGetValue(ids[i], out s88List[i]))
+                    {
+                        s88List[i] = new ECoSS88(m_Logger, ids[i], m_CGCom, m_S88BlinkDauer, m_BlinkFrequenz);
+                        s88List[i].OnStateChanged += new ECoSS88.OnStateChangedEvent(Objekt_OnStateChanged);
+                        m_S88ById.Add(ids[i], s88List[i]);
+                    }
                 }
                 m_ECoSS88List = s88List;
+
+                foreach (ECoSS88 s88 in TakeMissing(m_S88ById, ids))
+                {
+                    s88.OnStateChanged -= new ECoSS88.OnStateChangedEvent(Objekt_OnStateChanged);
+                    DisposeObject(s88);
+                }
             }
             catch (Exception e)
             {
@@ -484,6 +538,24 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Entfernt alle Objekte aus known, deren ID nicht in ids steht, und gibt sie zurück
+        /// </summary>
+        private static List<T> TakeMissing<T>(Dictionary<int, T> known, List<int> ids)
+        {
+            List<T> missing = new List<T>();
+            // Copy of the keys, as entries are removed on the way.
+            foreach (int id in new List<int>(known.Keys))
+            {
+                if (!ids.Contains(id))
+                {
+                    missing.Add(known[id]);
+                    known.Remove(id);
+                }
+            }
+            return missing;
+        }
         #endregion
 
         #region Objekt EventHandler
